Received frames that carry a subcommand cannot be turned back into a request with that subcommand intact. The raw-frame parser always treats the byte after the command version as the first payload byte and builds the request with no subcommand. The rebuilt bytes look the same, but Subcommand reads 0 and the payload starts with the wrong byte. Pasted reset, device-info or firmware-transfer frames are therefore misdescribed. Callers should be able to say that a frame carries a subcommand and get a request whose Subcommand and Payload match what a factory method would have produced. Existing calls must behave exactly as today.

FromRaw rejects frames shorter than 14 bytes. It reads the command from offset 8 and the version from offset 9. Everything from offset 10 up to the 0x03 delimiter is copied into SubFramePayload, whose length is FrameLen minus 14. It then calls the constructor with the default SubCmd of 0. The base constructor runs the Subcommand setter with 0, so m_hasSubCommand stays false. The constructor writes no separate subcommand byte, and whatever the sender placed at offset 10 becomes ordinary payload. The existing comment says this outright.

The wire image survives this round trip, but the object does not. Take the 15-byte frame that Gen_ResetRequest builds with its default subcommand 0x10. Today FromRaw gives Subcommand 0, HasSubcommand false and a one-byte payload of 10. Gen_ResetRequest itself gives Subcommand 0x10 and an empty payload. The same gap applies to ReadDeviceInfo and TransferFWData frames whenever their factories pass a nonzero subcommand. The parser cannot tell these cases apart on its own, because the frame has no marker that says a subcommand is present. Only the caller knows what it is pasting.

So I want an option the caller supplies. The alternative the code suggests is to guess from the command byte, for example treating ReadDeviceInfo as always having a subcommand. That fails because Gen_ReadDeviceInfo lets its caller pass 0, and such frames then carry no subcommand byte. A trailing optional bool on FromRaw, defaulting to false, keeps the existing call in the main form compiling and behaving exactly as it does now. It also makes the choice explicit for any future caller.

With the flag set, the parser takes rawFrame[10] as SubCmd and starts the payload copy at offset 11. It also subtracts one more byte from SubFrameLen, and then passes SubCmd through the constructor's last parameter. I pass an empty CmdName so that argument stays at its default. For the reset example, SubCmd becomes 0x10 and SubFrameLen becomes 15 − 14 − 1 = 0. The constructor then computes m_PayloadLength as 1 and writes 0x10 at offset 10, giving the same 15 bytes as Gen_ResetRequest. Subcommand and the empty payload also match.

There are two edge cases. A 14-byte frame has nothing between CmdVersion and 0x03, so the flag must not take a subcommand there. The condition therefore requires FrameLen > 14, or the SubFrameLen subtraction would wrap. The second case is a zero byte at offset 10. The setter treats 0 as no subcommand, so if I took it as SubCmd the constructor would silently drop it and the rebuilt frame would be one byte shorter. In that case I leave the byte in the payload, so the wire image still round-trips.

Because the ushort compound subtraction already works for the literal 14, subtracting the cast offset difference is fine. The copy offset moves into a local so one BlockCopy line serves both paths. The FromRaw summary and the inline comment that says the subcommand byte always becomes payload both need rewording. The file header also gains a short clause saying that FromRaw can recover the subcommand.

Without the flag, nothing changes. SubCmd stays 0, the offset stays 10 and the subtraction is zero, so a 17-byte frame still yields the three bytes at offsets 10 to 12 as before. RawFrame is still the rebuilt image, not the received bytes, in both modes, and that comment stays true.

A test should cover several cases. The Gen_ResetRequest frame parsed with the flag should match the factory's Subcommand, payload length and raw bytes. The same frame parsed without the flag should keep today's payload of one byte. A 14-byte status frame with the flag should come back with no subcommand and no payload. A frame with 0 at offset 10 and the flag set should rebuild to identical bytes with that 0 still in the payload.

@@ -4,7 +4,8 @@
  * a subcommand byte is present. The BRITERIX_Request constructor then lays out the raw bytes,
  * delimiters, length byte and CRC. The static Gen_ factories only pack command-specific payload
  * bytes and hand them to that constructor, and FromRaw turns received bytes back into a request
- * the same way. The base class's CalcCRC and Payload read the m_rawFrame that this constructor
+ * the same way, optionally reading the byte after the command version as the subcommand. The
+ * base class's CalcCRC and Payload read the m_rawFrame that this constructor
  * fills.
  */
 using System;
@@ -76,9 +77,10 @@
         #region Constructors
         /// <summary>
         /// Parses a received frame into a request. A frame shorter than 14 bytes, the size of a
-        /// request without payload, gives null.
-        /// </summary>
-        public static BRITERIX_Request FromRaw(ref byte[] rawFrame, L2PUMB_FrameControl FrameControl)
+        /// request without payload, gives null. With HasSubCommand set, a nonzero byte right after
+        /// CmdVersion is taken as the subcommand instead of the first payload byte.
+        /// </summary>
+        public static BRITERIX_Request FromRaw(ref byte[] rawFrame, L2PUMB_FrameControl FrameControl, bool HasSubCommand = false)
         {
             // Example: a 14-byte frame has no payload, so SubFrameLen becomes 0 and the payload
             // array is empty; a 17-byte frame yields the 3 bytes at offsets 10..12.
@@ -93,23 +95,35 @@
 	        // after the 0x02 delimiter at offset 7, and the version comes after the command.
 	        byte Cmd                            = rawFrame[8];
             byte CmdVersion                 = rawFrame[9];
+            byte SubCmd                     = 0;
+            int  PayloadOffset              = 10;
+
+            // With HasSubCommand, the byte at offset 10 is the subcommand, provided the frame has a
+            // byte there before the 0x03 delimiter. A zero byte stays in the payload: the
+            // Subcommand setter treats 0 as "no subcommand", so the constructor would drop it.
+            if (HasSubCommand && FrameLen > 14 && rawFrame[10] != 0)
+            {
+                SubCmd = rawFrame[10];
+                PayloadOffset = 11;
+            }
 
             SubFrameLen = FrameLen;
             SubFrameLen -= 14;                // skip header, cmd and CRC --> [DT2 (01) SRC_ad2 SRC_ad1 DST_ad2 DST_ad1 LEN DT2 CMD CMD_VER Payload DT3 CRC1 CRC2 DT4]
                                     // len is counted from src onwards, this means len = src + dst + cmd + cmd_ver + payload + CRCDelim = length(rawframe) - 8
+            SubFrameLen -= (UInt16)(PayloadOffset - 10);    // a subcommand byte taken above is not payload
 
             byte[] SubFramePayload = new byte[SubFrameLen];
 
-            // Every byte between CmdVersion and the 0x03 delimiter is copied, including a
-            // subcommand byte if the sender put one there. The request is then built with SubCmd
-            // 0, so that byte becomes the first payload byte. The constructor re-encodes the frame
-            // and recomputes the CRC, so RawFrame of the result is the rebuilt image rather than
-            // the received bytes.
-            System.Buffer.BlockCopy(rawFrame, 10, SubFramePayload,0,SubFrameLen);
+            // Every byte between CmdVersion (or the subcommand, when one was taken) and the 0x03
+            // delimiter is copied. Without HasSubCommand the request is built with SubCmd 0, so a
+            // subcommand byte the sender put there becomes the first payload byte. The constructor
+            // re-encodes the frame and recomputes the CRC, so RawFrame of the result is the rebuilt
+            // image rather than the received bytes.
+            System.Buffer.BlockCopy(rawFrame, PayloadOffset, SubFramePayload,0,SubFrameLen);
             
             // Byte order in the raw address pairs is swapped for the BRITERIX_Address arguments; the
             // destination is at 2..3 and the source at 4..5.
-            return new BRITERIX_Request(new BRITERIX_Address(rawFrame[3],rawFrame[2],true),new BRITERIX_Address(rawFrame[5],rawFrame[4],true),Cmd, CmdVersion, ref SubFramePayload,FrameControl);
+            return new BRITERIX_Request(new BRITERIX_Address(rawFrame[3],rawFrame[2],true),new BRITERIX_Address(rawFrame[5],rawFrame[4],true),Cmd, CmdVersion, ref SubFramePayload,FrameControl, "", SubCmd);
         }
 
         /// <summary>
